SetColorCommand does not reliably redo what it did. Color can be set at any time, and redo uses whatever value it holds at that moment. If it is assigned after the command has run, undo followed by redo gives the objects a color they never had, or switches between a fixed color and the per-object defaults. Redo should always restore the colors the command last applied, including the defaults chosen at that time. A new Color should count only when the command is executed again. A redo with no execute before it should still apply the current Color, and later redos should repeat that.

An undoable command has to be a closed record: once it has run, undo and redo should move between two fixed states. Only half of that holds here. Execute reads the old colors into m_undoInfo before writing, so the state to go back to is pinned. The state to go forward to is not recorded at all. InternalRedo, which both execute and redo call, looks at the Color property directly, and Color has a public setter that nothing closes after execution.

Take ids 5 and 9 with Color at 255. Execute ends in SetColor with 255. If someone then assigns 128 to the same instance and the user undoes and redoes, the present lines end in SetColor with 128, a color these objects never had through this command. With the applied value recorded, the redo calls SetColor with 255, whatever Color holds by then.

Zero makes this worse, because it is a request for defaults rather than a value. Execute with Color at 0 asks ObjectColor.GetColor for 5 and for 9 and writes the two answers through SetColors. If Color becomes 255 before the redo, the present code takes the other branch and paints both objects 255. Afterwards the redo writes the same two defaults again. The reverse case, 255 at execute and 0 at redo, now stays on the fixed color instead of resetting both objects to their defaults.

For the zero case I keep the resolved defaults and not just the fact that zero was asked for. Whether ObjectColor.GetColor can ever answer differently for the same id is something I would have to check; it is probably stable. Storing the answers means redo does not depend on that, and it mirrors how m_undoInfo already stores concrete colors by index. The cost is one more int array per command that uses defaults.

A simpler shape would be to record one color per id in every case and always write with SetColors. I decide against it because the code deliberately uses a single SetColor when all objects get the same value, and that is probably cheaper in the store for a large selection. So I record two things, the applied Color and, only when it is 0, the defaults, and InternalRedo keeps its two ways of writing. Making Color settable only at construction would also close the gap, but the scripting side and the color panel both build the command from a document alone, so the property has to remain assignable.

Redo without an earlier execute needs care. Today it simply applies the current Color, and that has to keep working, so an uninitialised record must not be mistaken for a recorded 0. A nullable int makes the difference plain: null means nothing has been applied yet. In that case redo records the current Color first and then writes it, and later redos repeat it. Running execute again records afresh, just as it rereads m_undoInfo, so reusing an instance with a new Color still works.

The order inside the recording step matters a little. The defaults are collected into a local array, and the two fields are assigned only once the loop is done. If ObjectColor.GetColor throws halfway, a command that has not been applied yet still counts as such, and the next redo starts cleanly. The saved defaults rely on m_instanceIds staying the same between execute and redo, which m_undoInfo already assumes through its alignment by index, so this adds no new kind of dependency.

Tests should pin the sequence execute, assign, undo, redo for three cases: fixed to another fixed color, 0 to fixed, and fixed to 0. Each should end with the colors the objects had right after execute. Two more are worth having: a redo on a fresh command applies the current Color, and a second execute after assigning a new Color applies the new one, with the following redo repeating it. The change notification after each write stays where it is.

@@ -20,6 +20,23 @@
         /// having run first.
         /// </summary>
         int[] m_undoInfo;
+
+        /// <summary>
+        /// The Color last applied by execute, or by a redo that had no execute before it. Null until
+        /// then. Redo repeats this value, so later changes to Color do not affect it.
+        /// </summary>
+        int? m_redoColor;
+
+        /// <summary>
+        /// Default colors resolved together with m_redoColor, aligned by index with m_instanceIds.
+        /// Null unless m_redoColor is 0.
+        /// </summary>
+        int[] m_redoDefaults;
+
+        /// <summary>
+        /// Color to apply, or 0 for each object's default. A value assigned after the command has
+        /// been applied takes effect only when execute runs again.
+        /// </summary>
         public int Color { get; set; }
 
         public override bool execute()
@@ -29,6 +46,7 @@
                 using (var cmd = store.CreateCommands())
                 {
                     m_undoInfo = cmd.GetColors(m_instanceIds);
+                    CaptureRedoInfo();
                     InternalRedo(cmd);
                     RaiseObjectsChanged(ObjectModification.Color);
                 }
@@ -42,6 +60,11 @@
             {
                 using (var cmd = store.CreateCommands())
                 {
+                    // nothing applied yet, so the current Color is the one to use
+                    if (m_redoColor == null)
+                    {
+                        CaptureRedoInfo();
+                    }
                     InternalRedo(cmd);
                     RaiseObjectsChanged(ObjectModification.Color);
                 }
@@ -49,24 +72,37 @@
             return true;
         }
 
+        void CaptureRedoInfo()
+        {
+            int[] defaults = null;
+
+            // Zero selects per-object defaults. ObjectColor.GetColor is asked once per id, so ids
+            // 5 and 9 may receive different colors.
+            if (Color == 0)
+            {
+                defaults = new int[m_instanceIds.Length];
+                for (int i = 0; i < m_instanceIds.Length; i++)
+                {
+                    defaults[i] = ObjectColor.GetColor(m_instanceIds[i]);
+                }
+            }
+
+            // assigned last, so a failure above does not leave a half-recorded state
+            m_redoDefaults = defaults;
+            m_redoColor = Color;
+        }
+
         void InternalRedo(IObjectStoreCommands cmd)
         {
-            // Zero selects per-object defaults. ObjectColor.GetColor is asked once per id, so ids
-            // 5 and 9 may receive different colors. That is why they are written with SetColors
-            // rather than a single SetColor.
-            if (Color == 0)
+            // Defaults may differ per id. That is why they are written with SetColors rather than
+            // a single SetColor.
+            if (m_redoColor == 0)
             {
-                // set each id to its default color
-                int[] colors = new int[m_instanceIds.Length];
-                for (int i = 0; i < m_instanceIds.Length; i++)
-                {
-                    colors[i] = ObjectColor.GetColor(m_instanceIds[i]);
-                }
-                cmd.SetColors(m_instanceIds, colors);
+                cmd.SetColors(m_instanceIds, m_redoDefaults);
             }
             else
             {
-                cmd.SetColor(m_instanceIds, Color);
+                cmd.SetColor(m_instanceIds, m_redoColor.Value);
             }
         }
 
